Using a pickup item always plays its sounds at the position of the character using it, even when the item spawns something well away from that character. A trap or projectile that appears across the screen is therefore heard from the wrong place. Item designers need a per-usage option, available for spawning items, to have the listed sounds come from where the spawned entity actually ends up, including after any collision adjustment. If there is no such position to use, the sounds should still play at the user. Existing items must sound exactly as they do now.

Execute goes through SFXToPlay and raises one PlaySFX event per entry, always with itemEntity.Transform->Position, and it does this before the switch on Action. For the two state-change actions that is a sensible place. For SpawnEntity it is only right when the entity appears next to the user. The spawn point is configurable per usage, so the sound and the thing it belongs to can be far apart, and nothing in the usage lets a designer correct that.

The cause is mostly one of order. When the loop runs, no entity exists yet, so the only position at hand is the user's. Computing the spawn point early does not really help, because CheckCollisionsInBetween can then run PhysicsSystem.MoveEntity, whose purpose is to keep the entity from appearing behind a wall. The position worth hearing is the one after that move, so the sounds have to wait until the spawn branch has finished its placement.

I do not want to move the sounds after the switch for everyone. A state change or a spawn may well raise events of its own, and putting the sounds behind them would alter the event order for every existing item. So the delay has to be opt-in: a boolean on the usage, PlaySFXAtSpawnedEntity, drawn only for SpawnEntity like the neighbouring spawn options. PickupItemUsageData holds an array of these usages, and items already authored there should get false for the new field, which keeps the early path with the same position and the same order.

A hidden field can still hold a value. A designer may tick the option, then switch Action to ChangeStateInOwner, and the inspector stops showing it while the stored value probably stays true. If the early path looked only at the flag, such an item would go silent, because no later branch would play the sounds. I therefore combine the flag with a check that Action is SpawnEntity, and use that one result both to skip the early playback and to trigger the late one.

The late path also needs an answer for when there is no spawned position. The asset may not be found, or the entity may have no Transform2D, or the move may conceivably lead to its removal. I start with the user's position, captured before the action, and overwrite it only when the Transform2D lookup on the entity succeeds. Playback sits outside the asset check, so a missing asset still gives the sounds at the user. I do a separate lookup instead of reusing transform2D, since that variable is only assigned when CheckCollisionsInBetween is on.

Take a user at (0, 0) with two sounds, and an entity that ends up at (6, 0). Today both events carry (0, 0), and they still do with the option off. With it on, both carry (6, 0). If the collision move leaves the entity at (4, 0) instead, the present code still gives (0, 0), while the new option gives (4, 0), because the position is read after the move. With the option on and an asset that cannot be found, both events carry (0, 0).

Two points in the method now need the same loop, so I put it in a small private method that takes the position. It keeps the null check on SFXToPlay and passes the same remaining arguments to PlaySFX, so only the position can differ. The description at the top says sounds play at the user's position before branching, which stops being the whole story, so it needs a sentence about the option.

Tests should pin the default first: with the flag off, events keep their count, position and place ahead of the action. Then, with the flag on, each sound plays exactly once at the entity's final position, with and without the collision move. A missing asset should fall back to the user, and a state-change usage with a leftover true flag should still play its sounds early. One consequence to accept is that, with the option on, sound events follow any events raised by the spawn itself.

@@ -2,7 +2,8 @@
  * Describes one action an item performs when used, and Execute carries it out. Execute loads the
  * user's cached entity data. If the user is a SpeedRunnersCharacter, it stores ItemUseActiveFrames
  * on it and takes the facing direction it recorded for item use. It plays every listed sound at
- * the user's position, then branches on Action. The branches spawn a configured entity, change the
+ * the user's position, then branches on Action. With PlaySFXAtSpawnedEntity set, a spawn plays them
+ * afterwards, where the new entity ends up. The branches spawn a configured entity, change the
  * user's own state, or change the state of the entity the user last spawned. DrawIf attributes
  * show only the fields that apply to the selected Action.
  */
@@ -47,6 +48,13 @@
         [DrawIf(nameof(Action), (int)PickupItemAction.SpawnEntity, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
         public bool UseSpawnerFacingDirection;
 
+        /// <summary>
+        /// Plays SFXToPlay where the spawned entity ends up, after any collision move, instead of
+        /// at the user's position. The user's position is used if nothing could be spawned.
+        /// </summary>
+        [DrawIf(nameof(Action), (int)PickupItemAction.SpawnEntity, DrawIfCompareOperator.Equal, DrawIfHideType.Hide)]
+        public bool PlaySFXAtSpawnedEntity;
+
         public unsafe void Execute(Frame frame, EntityRef fromEntity)
         {
             CachedEntityData itemEntity = CachedEntityData.Create(frame, fromEntity);
@@ -61,14 +69,14 @@
                 facingDirection = character->FacingDirectionOnItemUse;
             }
 
-            // A null sound list is skipped. Each entry is played once at the user's position,
-            // before the action runs.
-            if (SFXToPlay != null)
+            // Sounds play at the user's position before the action runs, unless a spawn holds them
+            // back until its entity is in place. Other actions ignore the flag.
+            var sfxPosition = itemEntity.Transform->Position;
+            bool playSFXAfterSpawn = Action == PickupItemAction.SpawnEntity && PlaySFXAtSpawnedEntity;
+
+            if (!playSFXAfterSpawn)
             {
-                for (int i = 0; i < SFXToPlay.Length; i++)
-                {
-                    frame.Events.PlaySFX(SFXToPlay[i], itemEntity.Transform->Position, 0, false, EntityRef.None);
-                }
+                PlaySounds(frame, sfxPosition);
             }
 
             switch (Action)
@@ -105,6 +113,17 @@
                             // runs in that direction.
                             PhysicsSystem.MoveEntity(frame, entity, transform2D->Position, itemEntity.PhysicsBody->ECB.GlobalCenter(itemEntity.Transform), true);
                         }
+
+                        // Read after the collision move, so the sounds come from the final position.
+                        if (playSFXAfterSpawn && frame.Unsafe.TryGetPointer<Transform2D>(entity, out var spawnedTransform))
+                        {
+                            sfxPosition = spawnedTransform->Position;
+                        }
+                    }
+
+                    if (playSFXAfterSpawn)
+                    {
+                        PlaySounds(frame, sfxPosition);
                     }
                     break;
                 case PickupItemAction.ChangeStateInOwner:
@@ -124,5 +143,17 @@
                     break;
             }
         }
+
+        // A null sound list is skipped. Each entry is played once at the given position.
+        private void PlaySounds(Frame frame, FPVector2 position)
+        {
+            if (SFXToPlay != null)
+            {
+                for (int i = 0; i < SFXToPlay.Length; i++)
+                {
+                    frame.Events.PlaySFX(SFXToPlay[i], position, 0, false, EntityRef.None);
+                }
+            }
+        }
     }
 }
